When a shop pack is greyed out and later becomes buyable again, it does not return to the look it was built with. The outline colours come back correctly, but the name and price texts are forced to plain white, the name gradient is always switched on, and every image loses whatever material the prefab gave it. The same happens on the very first refresh of a buyable pack, so any authored text colour or image material is never seen. A buyable pack should look exactly as it was authored, however many times it has been greyed and restored.

The enabled and greyed-out looks of a pack are switched by two private methods. setPackDisable overwrites a set of visual properties: the materials of PackImage, both price button images and both icons become discolorMaterial; the three outlines get fixed grey colours; 卡包名字渐变 is turned off; and PackText, CurrentPackCoinText and CurrentPackDiamondText are set to 字体颜色. setPackEnable is supposed to undo all of that, but it only truly undoes part of it.

The outlines are handled properly. Awake reads CoinOutline, DiamondOutline and packTextOutline before anything has been greyed and stores the results in 金币描边颜色, 钻石描边颜色 and 名称描边颜色, and setPackEnable writes those stored values back. Everything else in setPackEnable is hard-coded instead: the three texts get Color.white, the gradient gets enabled = true, and the five images get a null material. Those are guesses at what the prefab contained, not what it actually contained.

That causes visible differences. If a price text is authored in, say, a gold colour, the first RefreshPackInfo that reaches setPackEnable turns it white, because RefreshPackInfo calls setPackEnable for every infinite pack, every pack while UITool.isUnlockPack is set, and every pack with a positive count in 已解锁卡包. The authored colour is therefore lost even without any greying. The same goes for a pack whose name gradient is authored disabled: it gets switched on. And any image that carries a custom material in the prefab falls back to the default UI material after the first enable.

The fix the file already points to is to treat the texts, gradient and materials the same way the outlines are treated: capture them in Awake, before any greying has happened, and have setPackEnable write the captured values back. I prefer this to adding more hard-coded constants, because constants would simply move the mismatch, and any change to the prefab would silently diverge again. Capturing in Awake also keeps the existing contract that Awake must run before the first refresh; the class comment already states that requirement, and I only widen its description of what is captured.

For the materials there is one Unity detail to keep in mind. The Graphic.material getter returns the default material when no material has been assigned, so reading PackImage.material in Awake gives either the authored material or the default UI material. Writing either value back produces the same rendering as before greying, so an image that had no material keeps looking as it does today, while an image with a custom material gets it back instead of losing it. The comment in setPackEnable that explains the null assignment becomes false once the null is gone, so I replace it with one that explains the restore.

I need new private fields for the three text colours, the gradient's enabled state and the five materials. I follow the file's naming habit of Chinese names for these look-related values, next to the existing colour fields, and capture them in Awake right beside the outline colours, updating that comment to mention all the captured values. The setPackDisable summary still says the greyed values come from Awake, which stays true; I add a sentence that setPackEnable restores the authored values captured there, so the pair of methods is described consistently.

Nothing else in the flow changes. The branching in RefreshPackInfo stays identical, isCanBuy is still set the same way, the buttons are still enabled and disabled exactly as now, and the grey values written by setPackDisable are untouched. ShopControl keeps calling RefreshPackInfo with a config per pack and setting index, and gets the same behaviour apart from the restored look.

Two examples. Take a pack whose coin price text is authored gold and whose name gradient is authored off, refreshed first with a count of 2 in 已解锁卡包. Today setPackEnable makes the price text white and turns the gradient on; with the change the price text stays gold and the gradient stays off, while the remaining-count text still reads "剩余可购买2次". If a later refresh finds the count at 0, setPackDisable greys everything as before, and when the pack is unlocked again setPackEnable brings back gold and the gradient off instead of white and gradient on. Second, a pack with no custom materials and white texts behaves exactly as today, since the captured values equal the old hard-coded ones apart from the material, and the captured default material renders the same as null.

An edge case is a pack that is refreshed repeatedly in the enabled state: since setPackEnable only writes captured values, repeated calls are idempotent, just as the outline restore already is. Another is the order in Awake: the captures must read from the components before any RefreshPackInfo, which Awake guarantees when the object is active at instantiation; an inactive instance would already break the outline capture today, so I do not change that assumption.

A test should build a CardPack with non-white text colours, a disabled gradient and a custom image material, then refresh it enabled, disabled and enabled again, and assert that after each enabled refresh the texts, gradient flag and materials equal the authored values while after the disabled refresh they equal 字体颜色, false and discolorMaterial.

@@ -4,7 +4,8 @@
  * Packs that are infinite, and all packs while UITool.isUnlockPack is set, are enabled; the others
  * depend on their remaining count in Player.玩家数据.已解锁卡包. The buy buttons pass the stored pack index
  * and price to ShopControl.Instance and hide the tip. Awake must run before the first refresh,
- * because it captures the outline colours that setPackEnable restores.
+ * because it captures the authored outline colours, text colours, name gradient state and image
+ * materials that setPackEnable restores.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +49,15 @@
     BetterOutline packTextOutline;
     Image CoinIcon;
     Image DiamondIcon;
+    Color 名称字体颜色;
+    Color 金币字体颜色;
+    Color 钻石字体颜色;
+    bool 名称渐变启用;
+    Material 卡包图片材质;
+    Material 金币按钮材质;
+    Material 钻石按钮材质;
+    Material 金币图标材质;
+    Material 钻石图标材质;
     public TweenScale tipScale;
     /// <summary>
     /// Set only by setPackEnable and setPackDisable, so it mirrors the look chosen by the last
@@ -74,11 +84,21 @@
 
         置灰描边颜色 = new Color32(47, 47, 47, 255);
         名称置灰描边颜色 = new Color32(47, 47, 47, 255);
-        // These colours are read from the components before any greying, so they hold the authored
-        // colours that setPackEnable puts back after setPackDisable has overwritten them.
+        // These values are read from the components before any greying, so they hold the authored
+        // look that setPackEnable puts back after setPackDisable has overwritten it. An image with no
+        // assigned material reports Unity's default UI material, which renders the same.
         金币描边颜色 = CoinOutline.effectColor;
         钻石描边颜色 = DiamondOutline.effectColor;
         名称描边颜色 = packTextOutline.effectColor;
+        名称字体颜色 = PackText.color;
+        金币字体颜色 = CurrentPackCoinText.color;
+        钻石字体颜色 = CurrentPackDiamondText.color;
+        名称渐变启用 = 卡包名字渐变.enabled;
+        卡包图片材质 = PackImage.material;
+        金币按钮材质 = buyPackWithCoinBtn.image.material;
+        钻石按钮材质 = buyPackWithDiamondBtn.image.material;
+        金币图标材质 = CoinIcon.material;
+        钻石图标材质 = DiamondIcon.material;
         tipScale = transform.FindChild("tip").GetComponent<TweenScale>();
     }
 
@@ -159,7 +179,8 @@
     /// <summary>
     /// Disabling the Button components stops clicks, and the shared discolorMaterial greys the pack
     /// image, both price buttons and their icons. Outlines, the name gradient and text colours
-    /// switch to the fixed values from Awake.
+    /// switch to the fixed values from Awake. setPackEnable puts back the authored values that
+    /// Awake captured.
     /// </summary>
     void setPackDisable()
     {
@@ -185,20 +206,20 @@
         isCanBuy = true;
         buyPackWithCoinBtn.enabled = true;
         buyPackWithDiamondBtn.enabled = true;
-        // A null material returns each image to Unity's default UI material, which removes the
-        // grey.
-        PackImage.material = null;
-        buyPackWithCoinBtn.image.material = null;
-        buyPackWithDiamondBtn.image.material = null;
-        CoinIcon.material = null;
-        DiamondIcon.material = null;
+        // Restoring the materials captured in Awake removes the grey and keeps any material the
+        // images were authored with.
+        PackImage.material = 卡包图片材质;
+        buyPackWithCoinBtn.image.material = 金币按钮材质;
+        buyPackWithDiamondBtn.image.material = 钻石按钮材质;
+        CoinIcon.material = 金币图标材质;
+        DiamondIcon.material = 钻石图标材质;
         CoinOutline.effectColor = 金币描边颜色;
         DiamondOutline.effectColor = 钻石描边颜色;
         packTextOutline.effectColor = 名称描边颜色;
-        卡包名字渐变.enabled = true;
-        PackText.color = Color.white;
-        CurrentPackCoinText.color = Color.white;
-        CurrentPackDiamondText.color = Color.white;
+        卡包名字渐变.enabled = 名称渐变启用;
+        PackText.color = 名称字体颜色;
+        CurrentPackCoinText.color = 金币字体颜色;
+        CurrentPackDiamondText.color = 钻石字体颜色;
     }
 
     public void OnCardPackClick()
